GetValue in LimitMaskSegment is harder to follow than its job needs. It handles a single-point segment separately, though the general path already gives that answer, and it has a rule for two points at the same x that can never apply, suggesting that the higher limit wins at a step. The lookup should read as what it really does, with every returned limit unchanged.

GetValue answers NaN for an empty segment, the first point's yMaximum when x is at or before that point, and otherwise walks the points until it meets one with x <= next.x. Inside that hit it tests next.x == previous.x and returns the larger of the two yMaximum values, and only otherwise interpolates. That inner test looks like a rule for vertical steps in a mask, but it cannot fire. The walk starts only once x <= previous.x has failed for the first point, and previous moves on only after x <= next.x has failed. So on a hit previous.x is below x and next.x is at or above it, and the two cannot be equal. This holds even if the points are not sorted, and a NaN x never produces a hit at all.

The count == 1 test is redundant in a milder way. With one point the loop body never runs and the method falls through to the final return, which is the same previous.yMaximum. Only the x <= previous.x half does any work, because without it an x before the first point would be extrapolated along the first line.

Take points (0, -10), (10, -10), (10, -30), (20, -30). At x = 10 the walk stops at the second point and gives -10 + 0 * 10 / 10 = -10; at x = 15 it passes both points at 10 and gives -30 from the last stretch. Both answers are the same after the change. The misleading case is a segment that begins with (10, -30), (10, -10): at x = 10 the early return gives -30, not the -10 that Math.Max seems to promise. It still gives -30 afterwards.

I could instead make the larger value really win at a step, but that would alter limits, and for a lower limit the larger value is not obviously the lenient or the strict one. LimitMaskCell casts this result to float and uses it after ValidX, so I leave the numbers alone and write the actual step behaviour into the summary. The arithmetic goes into a small private method whose comment records that previous.x < x <= next.x. That is what keeps the division safe, and it leaves GetValue as a plain search. I keep the expression in the same order, so rounding should not move either.

The signature stays as it is, so callers need no change. A test should pin NaN for no points, one point read before, at and after its x, a midpoint such as -20 at x = 5 between (0, -10) and (10, -30), the end values held outside the range, and x exactly on a step, both inside the segment and at its start. Those cases should pass equally before and after.

@@ -133,6 +133,8 @@
 
 		/// <summary>
 		/// The limit at x (in xUnits), interpolated linearly between the points, in yUnits.
+		/// Before the first point and after the last it is the y of that point; at an x shared
+		/// by several points it is the y of the first of them. NaN when there are no points.
 		/// </summary>
 		public double GetValue(double x, UnitsType xUnits, UnitsType yUnits)
 		{
@@ -140,17 +142,13 @@
 			if (count == 0)
 				return double.NaN;
 			WaveformPoint previous = m_points.GetPoint(0, xUnits, yUnits);
-			if (count == 1 || x <= previous.x)
+			if (x <= previous.x)
 				return previous.yMaximum;
 			for (int i = 1; i < count; i++)
 			{
 				WaveformPoint next = m_points.GetPoint(i, xUnits, yUnits);
 				if (x <= next.x)
-				{
-					if (next.x == previous.x)
-						return Math.Max(previous.yMaximum, next.yMaximum);
-					return previous.yMaximum + (next.yMaximum - previous.yMaximum) * (x - previous.x) / (next.x - previous.x);
-				}
+					return Interpolate(previous, next, x);
 				previous = next;
 			}
 			return previous.yMaximum;
@@ -164,6 +162,15 @@
 			m_points.Restore(reader);
 		}
 
+		/// <summary>
+		/// The limit at x on the line from previous to next. The caller has found
+		/// previous.x &lt; x &lt;= next.x, so the two points never share an x here.
+		/// </summary>
+		private static double Interpolate(WaveformPoint previous, WaveformPoint next, double x)
+		{
+			return previous.yMaximum + (next.yMaximum - previous.yMaximum) * (x - previous.x) / (next.x - previous.x);
+		}
+
 		private void SetPoints(Triplet[] points)
 		{
 			m_points.SetCount(points.Length);
